Activity statistic parts expose the start and end of the reported range, but not how many days it covers. A bound view that wants to show or depend on that length has to subtract the dates itself, and times of day make that easy to get wrong. Offer the range length in whole calendar days, counting both end days, as a bindable read-only value that follows changes to either date.

The setters for RangeStart and RangeEnd each store the new value and raise a notification for their own name only. Nothing beside them says how long the range is, so anyone who needs the length has to derive it from two DateTime values. The chart panel code already does this: it subtracts RangeStart from RangeEnd and compares TotalDays with 31 to choose an axis label format. That works as a threshold, but a fractional TotalDays is a poor thing to show or to bind to.

The length belongs next to the two dates, because only their setters know when it can change. I want it as an int property, RangeDayCount, that both setters refresh. A purely computed getter with an extra notification in each setter would be shorter, but it would notify even when only the time of day moves and the count stays put. Keeping the value in a field with a comparing setter avoids that. The setter is private, since the count has no meaning apart from the dates.

The arithmetic uses the Date part of both ends and adds one. Take a range from 1 March 00:00 to 31 March 23:59:59. Today the only route is subtraction, which gives 30 whole days and a fraction just under 31; the new property gives 31. If the end is 31 March 00:00 instead, subtraction gives exactly 30, while the property still gives 31. A start and end on the same day give 1. The flip side is that an end meant as an exclusive midnight counts that last day too, so the property comment has to state that both days are included. Whether the report data ever uses such an end still has to be checked.

The two dates are set one after the other, so there is a moment when a new start is paired with the old end. Moving from March to April by setting the start first puts 1 April against 31 March, which yields 0; setting the end to 30 April then yields 30. With a longer gap the raw result would be negative, so I floor it at zero. A bound view may receive that passing value, but the second assignment corrects it. I refresh the count before raising the notification for the date itself, so a listener reacting to RangeStart or RangeEnd reads a count that already matches the stored dates.

Existing callers keep what they have: both dates hold the same values and still raise their own notifications, and the axis format choice can stay on its subtraction. A test should pin the 31-day March case with both end times, the single-day case, zero for an end before the start, and one notification per actual change of the count, with none when only the time of day differs.

@@ -41,6 +41,7 @@
 					return;
 
 				_rangeStart = value;
+				UpdateRangeDayCount();
 				RaisePropertyChanged("RangeStart");
 			}
 		}
@@ -56,8 +57,36 @@
 					return;
 
 				_rangeEnd = value;
+				UpdateRangeDayCount();
 				RaisePropertyChanged("RangeEnd");
 			}
+		}
+
+		private int _rangeDayCount;
+
+		/// <summary>
+		/// Number of calendar days in the range, counting both the start day and the end day;
+		/// the time of day is ignored. Zero before either date is set and while the end day
+		/// lies before the start day.
+		/// </summary>
+		public int RangeDayCount
+		{
+			get { return _rangeDayCount; }
+			private set
+			{
+				if (value == _rangeDayCount)
+					return;
+
+				_rangeDayCount = value;
+				RaisePropertyChanged("RangeDayCount");
+			}
+		}
+
+		private void UpdateRangeDayCount()
+		{
+			// The two dates are set one after the other, so a new start can briefly be paired
+			// with an old end; the count never drops below zero in between.
+			RangeDayCount = Math.Max(0, (_rangeEnd.Date - _rangeStart.Date).Days + 1);
 		}
 
 		private PediatricianReport.ReportDailyAverageOrMedianData _dailyData;
